There is no way to flip the earphone audio enhancement setting in one call. A caller that wants to turn EAE on if it is off, and off if it is on, has to read the state, choose the opposite, and call the setter. The setter then reads the registry again. When the stored value is unreadable, a careless caller may also force a value it never meant to write. I want a single toggle operation that returns the resulting state. It should report an error, and write nothing, when the current state is unknown or the write fails.

Today the class offers two operations. GetEaeEnabledValue maps the EarphoneAudioEnhancementEnabled registry value to Enabled, Disabled or Error. SetStatusEnabled takes a bool and writes RegistrySetting.StatusEnabled or RegistrySetting.StatusDisabled, unless GetEaeEnabledValue already reports the requested state. If the write fails, it calls ErrorSetEaeRegistryValue, which shows a message and then asks the application to shut down. The class has no operation that says "switch to the other state".

The program already works at the level of "on" and "off". The settings UI reads the state to set a slider position (0.0 for Disabled, otherwise 1.0) and calls SetStatusEnabled(true) or SetStatusEnabled(false). Any "flip it" action has to be put together by the caller from those pieces. That costs a read to decide the direction, plus another read inside SetStatusEnabled. Each read may itself hit the registry twice, because GetEaeEnabledValue reads once per comparison.

The composed version has a worse gap when the state is Error. The obvious caller pattern is "if it is Enabled, disable it; otherwise enable it". With that pattern, an unrecognised stored value is quietly turned into Enabled. Even a more careful caller has to remember the three-state enum and handle Error itself. The comment inside SetStatusEnabled already warns that an Error read does not stop the write, so SetStatusEnabled itself offers no protection here. A toggle belongs in this class, which owns the meaning of the three states. It should treat Error as "no defined opposite" and write nothing.

So I add ToggleStatus, which returns EnalbleDisableStatus. It reads the state once through GetEaeEnabledValue. For Enabled it writes the disabled value, and for Disabled it writes the enabled value. It returns the state that now holds. For Error it returns Error and leaves the registry alone. If the write fails it also returns Error, not the state it tried to reach. That way a caller can never treat a failed flip as a success.

The write path must behave exactly as it does in SetStatusEnabled: the same value name, the same two constants, and the same call to ErrorSetEaeRegistryValue on failure. Copying the two write blocks into the new method would leave four near-identical blocks. I move the write into a private WriteEaeStatus(bool) helper. It picks the constant, calls RegistrySetting.SetEaeRegValue, reports failures through ErrorSetEaeRegistryValue, and returns whether the write succeeded. Both branches of SetStatusEnabled then call it and ignore the result, as they ignored it before. ToggleStatus uses the result to choose its return value. The helper keeps the file's if/else style and the explicit == false comparison, and it takes a bool instead of one of the RegistrySetting constants. The class compares those constants with == but never names their type, so I do not have to name it either.

I considered two alternatives. One was to have ToggleStatus call SetStatusEnabled with the opposite of the state it read. That repeats the read inside SetStatusEnabled, and it gives no success signal because SetStatusEnabled returns void. The other was to make SetStatusEnabled return a bool. That changes a signature the UI calls today, and it still does nothing for the Error case. The private helper avoids both problems and leaves every existing call unchanged.

ToggleStatus reads the state once and then acts, so if something else changes the value between the read and the write, the toggle is based on what it saw. That is the same window SetStatusEnabled already has, and I do not try to close it. On a write failure the helper calls ErrorSetEaeRegistryValue. That shows the message box and requests shutdown, and only then does ToggleStatus return Error. Returning after the shutdown request is harmless, because the application is already on its way out. The return value matters only to callers that keep running after the shutdown request.

Two examples, with the stored value equal to RegistrySetting.StatusEnabled. Today, flipping means reading Enabled, calling SetStatusEnabled(false), and having it read Enabled again before writing StatusDisabled. With the new code, ToggleStatus reads Enabled once, writes StatusDisabled through the helper, and returns Disabled. Now take a stored value that matches neither constant. GetEaeEnabledValue gives Error. A caller composing "not Enabled, so enable" would write StatusEnabled. ToggleStatus writes nothing and returns Error.

Existing behaviour has to stay identical. SetStatusEnabled still returns early when the state already matches. It still writes when the read gives Error, as its comment says. It still writes the same constant for each bool and still calls ErrorSetEaeRegistryValue on failure. The UI's calls to GetEaeEnabledValue, SetStatusEnabled(true), SetStatusEnabled(false) and ErrorSetEaeRegistryValue compile and act exactly as now. The enum, the value name and the stored constants do not change, so saved registry data stays valid.

Two comments become incomplete. The file header describes only reading and SetStatusEnabled's write-if-different rule, so I add a sentence about the toggle and its refusal to write when the state is unknown. The summary on ErrorSetEaeRegistryValue lists who calls it, and the toggle now reaches it through the shared write path, so that summary names it too. The new methods get the same Chinese summary block with 参数 and 返回值 lines as their neighbours.

A test should pin down several things. Toggling from Enabled writes StatusDisabled and returns Disabled. Toggling from Disabled writes StatusEnabled and returns Enabled. An unrecognised stored value causes no write and returns Error. A failing SetEaeRegValue makes ToggleStatus return Error and goes through ErrorSetEaeRegistryValue. SetStatusEnabled should keep its current results, including writing when the read reports Error.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the EarphoneAudioEnhancementEnabled registry value through RegistrySetting and
  * maps it to a three-state enum. SetStatusEnabled first reads the current state with
- * GetEaeEnabledValue and writes only when the state differs. A failed write goes to
- * ErrorSetEaeRegistryValue, which shows a message and then shuts the application down.
+ * GetEaeEnabledValue and writes only when the state differs. ToggleStatus flips Enabled to
+ * Disabled and back, and writes nothing when the current state reads as Error. A failed write
+ * goes to ErrorSetEaeRegistryValue, which shows a message and then shuts the application down.
  */
 using System;
 
@@ -43,10 +44,7 @@
                 {
                     return;
                 }
-                if (RegistrySetting.SetEaeRegValue("EarphoneAudioEnhancementEnabled", RegistrySetting.StatusDisabled) == false)
-                {
-                    ErrorSetEaeRegistryValue();
-                }
+                WriteEaeStatus(false);
             }
             else                  //启用EAE
             {
@@ -54,11 +52,54 @@
                 {
                     return;
                 }
-                if (RegistrySetting.SetEaeRegValue("EarphoneAudioEnhancementEnabled", RegistrySetting.StatusEnabled) == false)
-                {
-                    ErrorSetEaeRegistryValue();
-                }
+                WriteEaeStatus(true);
             }
+        }
+
+        /// <summary>
+        /// 切换EAE状态(启用→禁用,禁用→启用)
+        /// 参数:"无"
+        /// 返回值:"切换后的EAE状态;读取或写入失败时为Error"
+        /// </summary>
+        internal static EnalbleDisableStatus ToggleStatus()
+        {
+            EnalbleDisableStatus current = GetEaeEnabledValue();
+            if (current == EnalbleDisableStatus.Enabled)
+            {
+                return WriteEaeStatus(false) ? EnalbleDisableStatus.Disabled : EnalbleDisableStatus.Error;
+            }
+            else if (current == EnalbleDisableStatus.Disabled)
+            {
+                return WriteEaeStatus(true) ? EnalbleDisableStatus.Enabled : EnalbleDisableStatus.Error;
+            }
+            else   //错误
+            {
+                // The stored value is unknown, so it has no defined opposite; nothing is written.
+                return EnalbleDisableStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// 写入EAE状态,失败时调用ErrorSetEaeRegistryValue
+        /// 参数:"true:启用;false:禁用"
+        /// 返回值:"true:写入成功;false:写入失败"
+        /// </summary>
+        private static bool WriteEaeStatus(bool isEnabled)
+        {
+            bool isSucceeded;
+            if (isEnabled == false)
+            {
+                isSucceeded = RegistrySetting.SetEaeRegValue("EarphoneAudioEnhancementEnabled", RegistrySetting.StatusDisabled);
+            }
+            else
+            {
+                isSucceeded = RegistrySetting.SetEaeRegValue("EarphoneAudioEnhancementEnabled", RegistrySetting.StatusEnabled);
+            }
+            if (isSucceeded == false)
+            {
+                ErrorSetEaeRegistryValue();
+            }
+            return isSucceeded;
         }
 
         /// <summary>
@@ -85,7 +126,8 @@
         }
 
         /// <summary>
-        /// Called from SetStatusEnabled and from the settings UI when a registry write fails.
+        /// Called from SetStatusEnabled and ToggleStatus (through WriteEaeStatus) and from the
+        /// settings UI when a registry write fails.
         /// </summary>
         internal static void ErrorSetEaeRegistryValue()
         {
